Leaving the between-plays screen for the title is unreliable. The home button plays its click and then loads the title scene in the same call, so the sound is cut off with the scene. The hardware back key skips the sound and the portrait orientation entirely. It also fires on every frame it is held, so the title load can be requested several times. Both ways out should behave the same: one click that is heard, portrait forced, one title load, and no store page opening once the screen is already leaving.

The screen has two ways back to the title scene, and they do not agree. The public SetLoadTitle handler, which is probably wired to the home button, forces Screen.orientation to Portrait, calls PlaySound(0, 1.0f), and then immediately calls SceneManager.LoadScene("NYTitle"). Update checks Input.GetKey(KeyCode.Escape) and calls LoadScene("NYTitle") directly, with no orientation change and no sound.

The home button path has a real flaw. PlaySound uses PlayOneShot on this object's AudioSource. LoadScene runs in the same call, so this object and its AudioSource are destroyed as soon as the new scene takes over. The click therefore gets at most a frame or so before it is cut off, and in practice the user probably hears nothing. A short wait before the load would let the click play out.

The back key path has two problems. GetKey is true on every frame the key is down, not only on the frame it is pressed. If the key stays down for three frames before the title scene replaces this one, LoadScene("NYTitle") is requested three times. The back key also leaves the orientation alone, so whether portrait is forced depends on which way the user chose to leave. The comment in Update says the back key "also returns to the title scene", which reads as if it were meant to match the button.

I want one way out that both paths use. It marks the screen as leaving, forces portrait, plays the click, waits about as long as the click lasts, and then loads the title. A coroutine fits this well, since this is a MonoBehaviour and StartCoroutine is there to use. It needs System.Collections for IEnumerator, so that import joins the existing UnityEngine and UnityEngine.UI lines.

The wait should come from the clip, not a fixed number. PlaySound returns void, and it is public, probably bound to button events in the inspector. Changing its return type could break those bindings, because persistent UI listeners expect void methods. So I keep PlaySound with the same signature and behaviour. It forwards to a new private helper that plays the clip the same way and returns its length. If a slot in AudioClipSound is empty, the helper returns 0 rather than reading length off null. The PlayOneShot call itself stays exactly as it is today.

A long clip should not hold the user on this screen, so the wait is capped at one second with Mathf.Min. I use WaitForSecondsRealtime rather than WaitForSeconds. If anything on this screen has set Time.timeScale to zero, probably the interstitial ad while it runs, a scaled wait would never finish and the user would be stuck. A realtime wait always ends.

A single bool, isLeaving, guards against triggering twice. Update only starts the coroutine when isLeaving is false and Escape went down this frame, which is GetKeyDown and not GetKey. SetLoadTitle returns early when it is already set. The coroutine sets the flag first, before anything else. A back press followed by a tap on home in the same short window then starts only one leave. Without the flag, GetKeyDown alone would still let a second press or a button tap start a second coroutine during the wait, which the old code never needed to worry about because it left at once.

Adding a wait opens a window in which the screen is still live. The two store buttons, PushApButton and PushRevewButton, would still call Application.OpenURL during it. Opening an external store page while the app is already switching scenes is confusing, and the user returns to a title screen they did not see load. So both store handlers return early while isLeaving is set. Outside that window they pick the same URLs as today, the iOS check unchanged.

The scene name "NYTitle" appears twice in the current code. With one leave routine it appears once. I still give it a named constant next to SaveName, along with the one-second cap, so the delay and the target are easy to find. Update's comment gets mended to say the back key now leaves the same way as the home button, and only once per press. SetLoadTitle's comment about forcing portrait moves into the routine where that now happens.

Two examples make the difference concrete. A user taps home and clip 0 is 0.3 seconds long. Today portrait is forced, the click starts, and the title scene loads in that same call, cutting the click off. After the change portrait is forced, the click plays, the coroutine waits 0.3 real seconds, and the title loads once. A 2.5 second clip would wait only 1.0 second. In the second example the user presses back and holds it across three frames. Today that is three LoadScene("NYTitle") calls with no sound and no orientation change. After the change the first frame starts the leave, which plays the click and forces portrait. The later frames see neither a fresh key-down nor a cleared flag, so the title loads exactly once.

Some things stay the same. Start is untouched, so the interstitial is still requested and the three labels are still filled from Language. PlaySound keeps its public signature and still plays through PlayOneShot at the given volume. The store URLs and the platform choice between them are unchanged. The class keeps its name and public members, so the Script<InterScript>() use elsewhere still compiles and attaches the same component.

A test should pin down the following, most easily in a play-mode test with a short clip in AudioClipSound[0]. SetLoadTitle should not load the title on the same frame. It should load after about the clip length, capped at one second. Calling SetLoadTitle twice, or pressing Escape and then calling SetLoadTitle, should produce one scene load. Orientation should be Portrait whichever path was taken. PushApButton and PushRevewButton should do nothing once leaving has begun. An empty clip slot should mean no wait and no exception.

@@ -3,6 +3,7 @@
  * interstitial component found by name to play, and fills three button labels. The back key or the
  * home button returns to the title scene, and two buttons open store pages picked by platform.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,13 @@
 		public int Language;
 
 		string SaveName = "NewYearSaveName";
+
+		// Scene loaded by the home button and the back key.
+		const string TitleSceneName = "NYTitle";
+		// Longest time the click sound may hold the screen before the title scene loads.
+		const float MaxLeaveDelay = 1.0f;
+		// Set once leaving has started, so the title scene is requested only once.
+		bool isLeaving = false;
 
 		public AudioClip[] AudioClipSound;
 
@@ -45,19 +53,33 @@
 		// Update is called once per frame
 		void Update () 
 		{
-			// Unity reports the Android back key as Escape, so it also returns to the title scene.
-			if(Input.GetKey(KeyCode.Escape))
+			// Unity reports the Android back key as Escape, so it leaves for the title scene the
+			// same way the home button does, once per press.
+			if(!isLeaving && Input.GetKeyDown(KeyCode.Escape))
 			{
-				UnityEngine.SceneManagement.SceneManager.LoadScene( "NYTitle");
+				StartCoroutine(LeaveToTitle());
 			}
 		}
 
 		public void SetLoadTitle()
 		{
+			if(isLeaving)
+			{
+				return;
+			}
+			StartCoroutine(LeaveToTitle());
+		}
+
+		IEnumerator LeaveToTitle()
+		{
+			isLeaving = true;
 			// Portrait is forced before leaving for the title scene.
 			Screen.orientation = ScreenOrientation.Portrait;
-			PlaySound(0, 1.0f);
-			UnityEngine.SceneManagement.SceneManager.LoadScene( "NYTitle");
+			float wait = PlaySoundLength(0, 1.0f);
+			// The wait is in real time so it still ends if the game is paused, and it lets the
+			// click sound finish before this scene and its AudioSource are gone.
+			yield return new WaitForSecondsRealtime(Mathf.Min(wait, MaxLeaveDelay));
+			UnityEngine.SceneManagement.SceneManager.LoadScene( TitleSceneName);
 		}
 
 		public void SetInterstitial()
@@ -74,12 +96,25 @@
 
 		public void PlaySound( int a, float vol)
 		{
+			PlaySoundLength(a, vol);
+		}
+
+		float PlaySoundLength( int a, float vol)
+		{
 			// Needs an AudioSource on this object, and a picks the clip from AudioClipSound.
-			GetComponent<AudioSource>().PlayOneShot( AudioClipSound[a], vol);
+			AudioClip clip = AudioClipSound[a];
+			GetComponent<AudioSource>().PlayOneShot( clip, vol);
+			// An empty slot plays nothing, so there is nothing to wait for.
+			return clip != null ? clip.length : 0f;
 		}
 
 		public void PushApButton()
 		{
+			// No store page opens once the screen is leaving for the title scene.
+			if(isLeaving)
+			{
+				return;
+			}
 			string uri = "https://play.google.com/store/apps/developer?id=EXAMPLE+STUDIO";
 			// iOS gets the App Store page, and every other platform, editor included, gets the
 			// Google Play page; the review button below chooses the same way.
@@ -93,6 +128,10 @@
 
 		public void PushRevewButton()
 		{
+			if(isLeaving)
+			{
+				return;
+			}
 			string uri = "https://play.google.com/store/apps/details?id=com.example.chocolate";
 			if (Application.platform == RuntimePlatform.IPhonePlayer) 
 			{
